Hiding or showing fields one at a time leaves their farm group's own hidden state out of date. After every field of a farm is hidden individually, the group still counts as visible, so its toggle starts from the wrong state. A group should count as hidden exactly when all its fields are, after each single-field toggle.

ShowItem finds the field through GetField, flips its IsHidden and sends that one ID to SetVisibility. It never touches the FarmGroup that holds the field. GetField does walk the groups to find the match, but it returns only the field, so the group is lost by the time the flag changes. The group has an IsHidden of its own, and the group toggle probably inverts that value and copies it to every field, so a stale value there makes the next group toggle go the wrong way.

Take a farm with fields 1 and 2, both visible, and a group flag of false. Hiding 1 and then 2 through ShowItem leaves both fields at true and the group still at false under the present lines. Inverting that flag gives true, which hides fields that are already hidden, and a second tap is needed to show them. With the new lines the group stays false after field 1 and becomes true after field 2, so inverting it shows both. In the other direction, a fully hidden group whose field 1 is shown again goes to false, because one field is now visible.

I look up the group by field ID and take the field from it, which replaces GetField, since ShowItem needs both objects. An overload of GetGroup sits naturally beside the lookup by name. Searching by the field's farm name instead would be weaker, because that lookup treats null and empty names as equal and returns only the first group that matches. I recompute the flag from all the fields and do not copy the toggled field's value, because a copy would mark a group hidden after its first hidden field.

An unknown ID still does nothing: the group is null, so the field is null too. The group flag changes before the server call, together with the field, and SetVisibility still receives only the toggled ID. A test should pin down the mixed case, the last field being hidden, and one field being shown again in a hidden group.

@@ -190,11 +190,16 @@
         private async Task ShowItem(object parameter)
         {
             var id = (int)parameter;
-            var model = GetField(id);
+            var group = GetGroup(id);
+            var model = group?.FirstOrDefault(x => x.ID == id);
             if (model is not null)
             {
                 // Flipped locally before the server call, so the list reflects the change at once.
                 model.IsHidden = !model.IsHidden;
+
+                // The group counts as hidden only while all its fields are, so that the next group
+                // toggle starts from what the list really shows.
+                group.IsHidden = group.All(x => x.IsHidden);
 
                 using var service = new FieldVisibilityService(TokenServiceHelper.SessionToken);
                 await service.SetVisibility(new[] { model.ID }, model.IsHidden);
@@ -208,9 +213,9 @@
         private FarmGroup GetGroup(string name) => grouped.FirstOrDefault(x => (x.Name ?? string.Empty) == (name ?? string.Empty));
 
         /// <summary>
-        /// Searches the groups in order and returns the first field with this ID, or null when none
-        /// matches.
+        /// Searches the groups in order and returns the first one holding a field with this ID, or
+        /// null when none does.
         /// </summary>
-        private Field GetField(int id) => grouped.Select(g => g.FirstOrDefault(x => x.ID == id)).FirstOrDefault(x => x is not null);
+        private FarmGroup GetGroup(int id) => grouped.FirstOrDefault(g => g.Any(x => x.ID == id));
     }
 }
